The raw file writer factory can end up with reflection handles from different loads. The explicit load that takes the three assemblies never records which writer assembly it loaded. A later parameterless load therefore loads the default writer assembly again and replaces the handles, including the writer interface type that other wrappers have already read. A load that fails partway, such as a writer assembly without the (string, bool) creator, also leaves the factory type, creator and interface type belonging to different loads. The factory should always hold one complete, consistent load, and a failed load should not disturb it.

The three-argument LoadType assigns the static fields one after another as it goes. It writes m_factoryType first, then m_createRawFileWriter, then checks the creator for null and throws, and only after that sets Type_IRawFileWriter. It never touches m_asm. Only the parameterless LoadType sets m_asm, and only after its own call to the three-argument overload has returned.

That causes two problems. First, m_asm stays null after every explicit load. The wrappers for the raw file writer and the mass spec device writer both load this way, and the raw file writer wrapper then reads Type_IRawFileWriter into its own field. If anything later calls the parameterless LoadType (the load check does), it sees m_asm == null and reloads from AssemblyHelper.NwWriterAssembly. That replaces m_createRawFileWriter and Type_IRawFileWriter with handles from the default assembly. The interface type the wrapper already captured no longer matches the creator the factory will invoke. Second, a load that throws leaves the fields half-updated. Take a first successful load with writer A, then a second call with writer B whose factory has no public static CreateRawFileWriter(string, bool). Today m_factoryType becomes B's factory, m_createRawFileWriter becomes null, and Type_IRawFileWriter still holds A's return type. None of the three agree.

The comment in GetRawFileWriter shows the first problem was seen and worked around locally. It tests m_createRawFileWriter instead of m_asm so that an explicit load is not repeated. That covers only that one caller. The parameterless LoadType still ignores explicit loads.

My fix is to treat a load as one transaction. The three-argument overload resolves the factory type and the creator into locals, keeps the existing discarded GetMethods call on the local, and throws the same ReflectionTypeLoadException with the same message when the creator is missing. Only after all of that succeeds does it assign m_factoryType, m_createRawFileWriter, Type_IRawFileWriter and m_asm together. m_asm then means "writer assembly of the last complete load". The parameterless LoadType keeps its m_asm == null test but no longer assigns m_asm itself, because the overload now does it. GetRawFileWriter can simply call LoadType(), which does nothing once any complete load exists, so its special-case comment is replaced. I also update the doc comment on m_asm to say what it now means.

I considered another fix: set m_asm in the overload but keep the field-by-field assignment. That fixes the reload but not the mixed state after a failure. I also considered clearing every field on failure. That would throw away a working earlier load and make the next GetRawFileWriter silently switch to the default assembly. Keeping the previous complete state is less surprising.

Here are two example sequences. In the first, LoadType(data, writerA, reader) succeeds and then the load check calls LoadType(). Today the second call reloads from the default writer assembly, because m_asm is null. With the change, m_asm is writerA and nothing is reloaded. In the second, writerA loads, then LoadType(data, writerB, reader) throws because writerB's factory lacks the overload. Today the factory type comes from B, the creator is null and the interface type comes from A, and the next GetRawFileWriter quietly loads the default assembly. With the change, all handles remain A's and GetRawFileWriter keeps invoking A's creator.

Callers see no difference on the success path. On a first load with nothing loaded yet, a failure still leaves m_asm null, so a later GetRawFileWriter still falls back to the parameterless load exactly as before. The exception type and message are unchanged. If AssemblyHelper.GetAssemblyType can return null, the GetMethods call on the local fails before anything is committed, which is still better than today. Repeated explicit loads with a different writer still replace the handles, but now as a whole.

A test should load with one writer, call the parameterless LoadType, and assert that Type_IRawFileWriter is unchanged. A second test should make a load fail over a good one and assert that GetRawFileWriter still returns a writer from the first assembly.

@@ -10,7 +10,7 @@
     internal static class CcRawFileWriterFactory
     {
         /// <summary>
-        /// The assembly the type was loaded from
+        /// The writer assembly of the last complete load; null until a load has fully succeeded
         /// </summary>
         private static Assembly m_asm;
 
@@ -37,8 +37,8 @@
         /// <param name="reader">the reader assembly</param>
         internal static void LoadType(Assembly data, Assembly writer, Assembly reader)
         {
-            m_factoryType = AssemblyHelper.GetAssemblyType(writer, AssemblyHelper.NwWriterName + ".RawFileWriterFactory");
-            m_factoryType.GetMethods(
+            var factoryType = AssemblyHelper.GetAssemblyType(writer, AssemblyHelper.NwWriterName + ".RawFileWriterFactory");
+            factoryType.GetMethods(
                 BindingFlags.Instance |
                 BindingFlags.Static |
                 BindingFlags.Public |
@@ -46,17 +46,22 @@
                 BindingFlags.SetProperty);
 
             // Only the public static overload taking a string and a bool is accepted.
-            m_createRawFileWriter = m_factoryType.GetMethod("CreateRawFileWriter",
+            var createRawFileWriter = factoryType.GetMethod("CreateRawFileWriter",
                 (BindingFlags.Static |
                 BindingFlags.Public), null, new[] {typeof (string), typeof (bool)}, null);
 
-            if (m_createRawFileWriter == null)
+            if (createRawFileWriter == null)
             {
                 throw new ReflectionTypeLoadException(new Type[] {},
                     new Exception[] { }, "Error loading all properties of RawFileWriterFactory from " + writer.GetName());
             }
 
-            Type_IRawFileWriter = m_createRawFileWriter.ReturnType;
+            // Publish the handles together, only once the whole load has succeeded,
+            // so a failed load leaves the previous complete state untouched.
+            m_factoryType = factoryType;
+            m_createRawFileWriter = createRawFileWriter;
+            Type_IRawFileWriter = createRawFileWriter.ReturnType;
+            m_asm = writer;
         }
 
         /// <summary>
@@ -65,11 +70,10 @@
         /// </summary>
         internal static void LoadType()
         {
+            // An earlier complete three-argument load also sets m_asm and is kept.
             if (m_asm == null)
             {
-                var asmWriter = AssemblyHelper.NwWriterAssembly;
-                LoadType(AssemblyHelper.NwDataAssembly, asmWriter, AssemblyHelper.NwReaderAssembly);
-                m_asm = asmWriter;
+                LoadType(AssemblyHelper.NwDataAssembly, AssemblyHelper.NwWriterAssembly, AssemblyHelper.NwReaderAssembly);
             }
         }
 
@@ -81,8 +85,8 @@
         /// <returns>An instance of the CcIRawFileWriter</returns>
         internal static CcIRawFileWriter GetRawFileWriter(string filename, bool permitRenaming = true)
         {
-            // Testing the handle rather than m_asm means an earlier three-argument load is reused.
-            if (m_createRawFileWriter == null) LoadType();
+            // LoadType() reuses any complete earlier load, including a three-argument one.
+            LoadType();
             object nativeWriter = m_createRawFileWriter.Invoke(null, new object[] {filename, permitRenaming});
 
             if (DebugMsg.Collecting)
